The permission catalog lists each key with its module, group, description and sensitivity mark, but says nothing about which keys only make sense together. A role can be given "Modificar datos de clientes" without "Ver cartera de clientes", and the role manager has no data to notice it.

Each catalog entry should state the key it depends on, where there is one, and it should be possible to complete a chosen set of keys with everything it depends on, without repeats. Existing keys, entry values and order, and the way entries are constructed, must stay as they are.

The catalog describes each permission with five values: the key, a module label, a group label, a description and the EsEspecial flag. That is enough to draw a grouped list of checkboxes on a role manager screen, which is what the header comment says it is for. It is not enough to tell whether a selection hangs together, because no entry refers to any other. The relation between seeing customers and editing them exists only in the wording of the descriptions and in the reader's head.

The descriptions make the relation plain enough. In the customers group there is one entry for viewing the list and three that register, modify and delete. Modifying a customer presumably starts from a list that the view entry opens. The same shape repeats in products, categories, losses, suppliers, credits and administrative expenses. So the need is real across most of the catalog, and the information belongs beside the descriptions, where somebody adding a permission will see it.

I could derive the relation from the key text instead, replacing the last segment with Ver. The entries argue against that. The sales terminal is opened with Ventas_POS_Acceso, not with a Ver key, and Compras_CostosLanded_Gestionar sits in the purchase order group while its name points at another area. The header comment also warns that the labels are written by hand and can differ from the key. A stated value per entry is clearer than a rule with exceptions.

I could also treat the first entry of each group as the one the others need. That fails too. In the shifts group, Caja_Turno_HacerConteo is a physical count, and I see no reason to declare that it depends on another key in the catalog. Making position meaningful would also turn a harmless reordering of the list into a change of behaviour. I prefer that the order stays purely presentational, as it appears to be now.

The place for the new value is PermisoMetadata. Adding a sixth positional parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct, and any code that unpacks an entry into five variables would stop compiling. An init-only property in the record body, Requiere, leaves both the five-argument constructor and the five-part deconstruction alone. Entries with no dependency simply do not mention it.

There is one visible side effect of using a record. Requiere takes part in the generated equality and is printed by the generated ToString. Two entries with the same five values but different requirements are no longer equal, which is the right meaning. Code that builds its own copy of an entry to compare it with the catalog would notice, but that is an unlikely thing to do, since Codigo already identifies the entry.

I make Requiere a single nullable string rather than a list. One direct dependency covers every case I want to state, and longer relations come from following the chain. Ventas_POS_AplicarDescuento is the example: a discount is applied while making a sale, so it needs Ventas_POS_Crear, and that in turn needs Ventas_POS_Acceso. Each entry says only its nearest requirement. The question mark assumes nullable annotations are probably enabled in the project; if they are not, the compiler gives a warning, not an error, and that is worth checking.

For the other terminal entry, Ventas_POS_AnularVenta, I choose Ventas_POS_Acceso and not Ventas_POS_Crear. Its description speaks of sales already charged, so a supervisor who voids tickets without issuing them is a sensible role. The landed cost entry needs Compras_Ordenes_Ver, since it lives among the purchase orders. Finanzas_CategoriasGasto_Gestionar stays without a requirement, because maintaining the expense categories does not obviously depend on seeing the expenses.

Data alone would leave every screen to walk the chain by itself, so I add CompletarRequisitos next to the record. It takes the chosen keys and returns them with everything they need, directly or through another key. It reads the requirements from Catalogo, so there is no second table to keep in step. It is a helper for preparing a selection: it grants nothing and checks nothing, and whoever calls it decides what to do with the result.

Take a selection holding only Ventas_POS_AplicarDescuento. Today the catalog entry offers VENTAS, the terminal group, its description and true, and nothing in it leads to another key, so the selection stays at one. With the new data the method first adds the discount key, then finds Ventas_POS_Crear, then Ventas_POS_Acceso, which requires nothing. The result is those three keys in that order, and a screen can tick the two that were missing.

A second example shows the handling of repeats. With Ventas_Clientes_Editar and Ventas_Clientes_Eliminar as input, the first brings in Ventas_Clientes_Ver, and the second is added after it. When the walk from the second reaches Ventas_Clientes_Ver again, the set of included keys refuses it and the walk stops. The result is Editar, Ver, Eliminar, three keys and not four. Stopping there is safe because whatever that key requires was already followed when it went in.

The same check bounds the loop if somebody later writes two entries that require each other: the second visit to a key ends the walk. A key that the catalog does not contain has no requirement to find, so it comes back unchanged instead of being dropped or causing an exception. That matters for roles that may hold keys without a catalog entry. An empty selection gives an empty list, and the caller's collection is only read, never modified.

The lookup is built on each call from a short list, and I expect it to run when somebody edits a role, not in a tight loop. Keeping it local also avoids a second static field whose initializer would have to come after Catalogo. The header comment enumerates what the catalog pairs with each key, so it has to mention the new value as well or it would be incomplete.

A test should pin down that every non-null Requiere matches the Codigo of some catalog entry, and that no entry requires itself. It should check the discount chain with its three keys in order, the customer case without repeats, and an uncatalogued key passing through untouched. It should also confirm that completing an already completed selection returns the same list, and that an entry such as Caja_Turno_HacerConteo has no requirement. The first check is the valuable one, because it catches mistakes when new entries arrive.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys used to authorize actions in the desktop app, plus a read-only catalog
- * that pairs keys with a module label, a group label, a description and an EsEspecial flag for a
- * role manager screen. Keys follow a dotted Module.Area.Action pattern. The catalog's Modulo and
+ * that pairs keys with a module label, a group label, a description, an EsEspecial flag and, where
+ * one applies, the key it depends on (Requiere), for a role manager screen.
+ * Keys follow a dotted Module.Area.Action pattern. The catalog's Modulo and
  * Grupo are written out by hand in each entry rather than derived from the key, so the two can
  * differ. Because the keys are const, Catalogo can reference them in its static initializer
  * without depending on field order. Their text is also compiled into every caller that uses them.
@@ -219,53 +220,53 @@
         {
             // INVENTARIO
             new(Inventario_Productos_Ver, "INVENTARIO", "Productos", "Consultar listado de productos y existencias", false),
-            new(Inventario_Productos_Crear, "INVENTARIO", "Productos", "Crear y registrar nuevos productos", false),
-            new(Inventario_Productos_Editar, "INVENTARIO", "Productos", "Modificar datos y presentaciones de productos", false),
-            new(Inventario_Productos_Eliminar, "INVENTARIO", "Productos", "Eliminar productos del catálogo", false),
-            new(Inventario_Productos_VerCostos, "INVENTARIO", "Productos", "Ver precios de compra y costos unitarios (Sensible)", true),
+            new(Inventario_Productos_Crear, "INVENTARIO", "Productos", "Crear y registrar nuevos productos", false) { Requiere = Inventario_Productos_Ver },
+            new(Inventario_Productos_Editar, "INVENTARIO", "Productos", "Modificar datos y presentaciones de productos", false) { Requiere = Inventario_Productos_Ver },
+            new(Inventario_Productos_Eliminar, "INVENTARIO", "Productos", "Eliminar productos del catálogo", false) { Requiere = Inventario_Productos_Ver },
+            new(Inventario_Productos_VerCostos, "INVENTARIO", "Productos", "Ver precios de compra y costos unitarios (Sensible)", true) { Requiere = Inventario_Productos_Ver },
 
             new(Inventario_Categorias_Ver, "INVENTARIO", "Categorías", "Ver categorías de productos", false),
-            new(Inventario_Categorias_Crear, "INVENTARIO", "Categorías", "Crear nuevas categorías", false),
-            new(Inventario_Categorias_Editar, "INVENTARIO", "Categorías", "Editar categorías existentes", false),
-            new(Inventario_Categorias_Eliminar, "INVENTARIO", "Categorías", "Eliminar categorías", false),
+            new(Inventario_Categorias_Crear, "INVENTARIO", "Categorías", "Crear nuevas categorías", false) { Requiere = Inventario_Categorias_Ver },
+            new(Inventario_Categorias_Editar, "INVENTARIO", "Categorías", "Editar categorías existentes", false) { Requiere = Inventario_Categorias_Ver },
+            new(Inventario_Categorias_Eliminar, "INVENTARIO", "Categorías", "Eliminar categorías", false) { Requiere = Inventario_Categorias_Ver },
 
             new(Inventario_Perdidas_Ver, "INVENTARIO", "Salidas / Pérdidas", "Ver registro de mermas y productos dañados", false),
-            new(Inventario_Perdidas_Registrar, "INVENTARIO", "Salidas / Pérdidas", "Registrar salida de stock por merma o daño", false),
-            new(Inventario_Perdidas_Anular, "INVENTARIO", "Salidas / Pérdidas", "Anular registros de pérdida de stock (Sensible)", true),
+            new(Inventario_Perdidas_Registrar, "INVENTARIO", "Salidas / Pérdidas", "Registrar salida de stock por merma o daño", false) { Requiere = Inventario_Perdidas_Ver },
+            new(Inventario_Perdidas_Anular, "INVENTARIO", "Salidas / Pérdidas", "Anular registros de pérdida de stock (Sensible)", true) { Requiere = Inventario_Perdidas_Ver },
 
             new(Inventario_Gastos_Ver, "CAJA", "Salidas de Caja Chica (POS)", "Ver registro de salidas de efectivo de la gaveta de mostrador", false),
-            new(Inventario_Gastos_Crear, "CAJA", "Salidas de Caja Chica (POS)", "Registrar salidas imprevistas de efectivo en caja chica", false),
-            new(Inventario_Gastos_Editar, "CAJA", "Salidas de Caja Chica (POS)", "Modificar salidas de efectivo de la sesión actual", false),
-            new(Inventario_Gastos_Eliminar, "CAJA", "Salidas de Caja Chica (POS)", "Anular salidas de efectivo de la sesión actual", false),
+            new(Inventario_Gastos_Crear, "CAJA", "Salidas de Caja Chica (POS)", "Registrar salidas imprevistas de efectivo en caja chica", false) { Requiere = Inventario_Gastos_Ver },
+            new(Inventario_Gastos_Editar, "CAJA", "Salidas de Caja Chica (POS)", "Modificar salidas de efectivo de la sesión actual", false) { Requiere = Inventario_Gastos_Ver },
+            new(Inventario_Gastos_Eliminar, "CAJA", "Salidas de Caja Chica (POS)", "Anular salidas de efectivo de la sesión actual", false) { Requiere = Inventario_Gastos_Ver },
 
             // COMPRAS
             new(Compras_Ordenes_Ver, "COMPRAS", "Órdenes de Compra", "Ver historial y detalle de compras realizadas", false),
-            new(Compras_Ordenes_Crear, "COMPRAS", "Órdenes de Compra", "Registrar nuevas órdenes de compra y facturas", false),
-            new(Compras_Ordenes_Anular, "COMPRAS", "Órdenes de Compra", "Anular compras registradas (Sensible)", true),
-            new(Compras_CostosLanded_Gestionar, "COMPRAS", "Órdenes de Compra", "Gestionar y liquidar costos Landed de importación (Sensible)", true),
+            new(Compras_Ordenes_Crear, "COMPRAS", "Órdenes de Compra", "Registrar nuevas órdenes de compra y facturas", false) { Requiere = Compras_Ordenes_Ver },
+            new(Compras_Ordenes_Anular, "COMPRAS", "Órdenes de Compra", "Anular compras registradas (Sensible)", true) { Requiere = Compras_Ordenes_Ver },
+            new(Compras_CostosLanded_Gestionar, "COMPRAS", "Órdenes de Compra", "Gestionar y liquidar costos Landed de importación (Sensible)", true) { Requiere = Compras_Ordenes_Ver },
 
             new(Compras_Proveedores_Ver, "COMPRAS", "Proveedores", "Ver catálogo de proveedores", false),
-            new(Compras_Proveedores_Crear, "COMPRAS", "Proveedores", "Registrar nuevos proveedores", false),
-            new(Compras_Proveedores_Editar, "COMPRAS", "Proveedores", "Editar información de proveedores", false),
-            new(Compras_Proveedores_Eliminar, "COMPRAS", "Proveedores", "Eliminar proveedores", false),
+            new(Compras_Proveedores_Crear, "COMPRAS", "Proveedores", "Registrar nuevos proveedores", false) { Requiere = Compras_Proveedores_Ver },
+            new(Compras_Proveedores_Editar, "COMPRAS", "Proveedores", "Editar información de proveedores", false) { Requiere = Compras_Proveedores_Ver },
+            new(Compras_Proveedores_Eliminar, "COMPRAS", "Proveedores", "Eliminar proveedores", false) { Requiere = Compras_Proveedores_Ver },
 
             // VENTAS
             new(Ventas_POS_Acceso, "VENTAS", "Punto de Venta (POS)", "Acceder a la pantalla del terminal de ventas", false),
-            new(Ventas_POS_Crear, "VENTAS", "Punto de Venta (POS)", "Emitir y cobrar tickets de venta", false),
-            new(Ventas_POS_AplicarDescuento, "VENTAS", "Punto de Venta (POS)", "Aplicar descuentos directos en la venta (Sensible)", true),
-            new(Ventas_POS_AnularVenta, "VENTAS", "Punto de Venta (POS)", "Anular comprobantes y ventas ya cobradas (Sensible)", true),
+            new(Ventas_POS_Crear, "VENTAS", "Punto de Venta (POS)", "Emitir y cobrar tickets de venta", false) { Requiere = Ventas_POS_Acceso },
+            new(Ventas_POS_AplicarDescuento, "VENTAS", "Punto de Venta (POS)", "Aplicar descuentos directos en la venta (Sensible)", true) { Requiere = Ventas_POS_Crear },
+            new(Ventas_POS_AnularVenta, "VENTAS", "Punto de Venta (POS)", "Anular comprobantes y ventas ya cobradas (Sensible)", true) { Requiere = Ventas_POS_Acceso },
 
             new(Ventas_Clientes_Ver, "VENTAS", "Clientes", "Ver cartera de clientes", false),
-            new(Ventas_Clientes_Crear, "VENTAS", "Clientes", "Registrar nuevos clientes", false),
-            new(Ventas_Clientes_Editar, "VENTAS", "Clientes", "Modificar datos de clientes", false),
-            new(Ventas_Clientes_Eliminar, "VENTAS", "Clientes", "Eliminar clientes", false),
+            new(Ventas_Clientes_Crear, "VENTAS", "Clientes", "Registrar nuevos clientes", false) { Requiere = Ventas_Clientes_Ver },
+            new(Ventas_Clientes_Editar, "VENTAS", "Clientes", "Modificar datos de clientes", false) { Requiere = Ventas_Clientes_Ver },
+            new(Ventas_Clientes_Eliminar, "VENTAS", "Clientes", "Eliminar clientes", false) { Requiere = Ventas_Clientes_Ver },
 
             new(Ventas_Creditos_Ver, "VENTAS", "Cuentas por Cobrar", "Consultar saldos pendientes de crédito", false),
-            new(Ventas_Creditos_Cobrar, "VENTAS", "Cuentas por Cobrar", "Registrar amortizaciones y cobros de crédito", false),
-            new(Ventas_Creditos_Prorrogar, "VENTAS", "Cuentas por Cobrar", "Conceder prórrogas de vencimiento de crédito (Sensible)", true),
+            new(Ventas_Creditos_Cobrar, "VENTAS", "Cuentas por Cobrar", "Registrar amortizaciones y cobros de crédito", false) { Requiere = Ventas_Creditos_Ver },
+            new(Ventas_Creditos_Prorrogar, "VENTAS", "Cuentas por Cobrar", "Conceder prórrogas de vencimiento de crédito (Sensible)", true) { Requiere = Ventas_Creditos_Ver },
 
             new(Ventas_Historial_Ver, "VENTAS", "Historial de Ventas", "Ver auditoría y ventas pasadas", false),
-            new(Ventas_Historial_Reimprimir, "VENTAS", "Historial de Ventas", "Reimprimir tickets de venta", false),
+            new(Ventas_Historial_Reimprimir, "VENTAS", "Historial de Ventas", "Reimprimir tickets de venta", false) { Requiere = Ventas_Historial_Ver },
 
             // CAJA
             new(Caja_Turno_Aperturar, "CAJA", "Turnos de Caja", "Abrir turnos y sesiones de caja", false),
@@ -273,8 +274,8 @@
             new(Caja_Turno_HacerConteo, "CAJA", "Turnos de Caja", "Realizar arqueos y conteo físico de billetes", false),
 
             new(Caja_LibroMayor_Ver, "CAJA", "Libro Mayor", "Ver el libro mayor y flujo de caja", false),
-            new(Caja_LibroMayor_Registrar, "CAJA", "Libro Mayor", "Registrar ingresos o egresos manuales de caja", false),
-            new(Caja_LibroMayor_Anular, "CAJA", "Libro Mayor", "Anular movimientos financieros de caja (Sensible)", true),
+            new(Caja_LibroMayor_Registrar, "CAJA", "Libro Mayor", "Registrar ingresos o egresos manuales de caja", false) { Requiere = Caja_LibroMayor_Ver },
+            new(Caja_LibroMayor_Anular, "CAJA", "Libro Mayor", "Anular movimientos financieros de caja (Sensible)", true) { Requiere = Caja_LibroMayor_Ver },
 
             // REPORTES
             new(Reportes_Ventas_Ver, "REPORTES", "Informes", "Ver reporte consolidado de ventas", false),
@@ -291,15 +292,55 @@
 
             // FINANZAS
             new(Finanzas_GastosAdmin_Ver, "FINANZAS", "Gastos Administrativos", "Ver listado y analítica de gastos empresariales y corporativos", false),
-            new(Finanzas_GastosAdmin_Crear, "FINANZAS", "Gastos Administrativos", "Registrar nuevos gastos administrativos y pagos corporativos", false),
-            new(Finanzas_GastosAdmin_Editar, "FINANZAS", "Gastos Administrativos", "Modificar gastos administrativos registrados", false),
-            new(Finanzas_GastosAdmin_Eliminar, "FINANZAS", "Gastos Administrativos", "Eliminar o anular gastos administrativos (Sensible)", true),
+            new(Finanzas_GastosAdmin_Crear, "FINANZAS", "Gastos Administrativos", "Registrar nuevos gastos administrativos y pagos corporativos", false) { Requiere = Finanzas_GastosAdmin_Ver },
+            new(Finanzas_GastosAdmin_Editar, "FINANZAS", "Gastos Administrativos", "Modificar gastos administrativos registrados", false) { Requiere = Finanzas_GastosAdmin_Ver },
+            new(Finanzas_GastosAdmin_Eliminar, "FINANZAS", "Gastos Administrativos", "Eliminar o anular gastos administrativos (Sensible)", true) { Requiere = Finanzas_GastosAdmin_Ver },
             new(Finanzas_CategoriasGasto_Gestionar, "FINANZAS", "Gastos Administrativos", "Gestionar catálogo de categorías y clasificadores fijos/variables", false)
         };
 
         /// <summary>
         /// Metadatos descriptivos de cada clave de permiso de la aplicación.
         /// </summary>
-        public record PermisoMetadata(string Codigo, string Modulo, string Grupo, string Descripcion, bool EsEspecial);
+        public record PermisoMetadata(string Codigo, string Modulo, string Grupo, string Descripcion, bool EsEspecial)
+        {
+            /// <summary>
+            /// Clave del permiso del que éste depende directamente, o null si no depende de ninguno.
+            /// </summary>
+            public string? Requiere { get; init; }
+        }
+
+        /// <summary>
+        /// Devuelve los códigos recibidos junto con los que requieren, directa o indirectamente,
+        /// sin repetidos. Los códigos que no figuran en el catálogo se devuelven tal cual.
+        /// </summary>
+        public static IReadOnlyList<string> CompletarRequisitos(IEnumerable<string> codigos)
+        {
+            var requisitos = new Dictionary<string, string>();
+            foreach (var permiso in Catalogo)
+            {
+                if (permiso.Requiere != null)
+                {
+                    requisitos[permiso.Codigo] = permiso.Requiere;
+                }
+            }
+
+            var resultado = new List<string>();
+            var incluidos = new HashSet<string>();
+            foreach (var codigo in codigos)
+            {
+                var actual = codigo;
+                while (incluidos.Add(actual))
+                {
+                    resultado.Add(actual);
+                    if (!requisitos.TryGetValue(actual, out var requerido))
+                    {
+                        break;
+                    }
+                    actual = requerido;
+                }
+            }
+
+            return resultado;
+        }
     }
 }
